The size hint shown before a download is often blank. The probe only takes a size that the site itself reports, and many streams (HLS and DASH in particular) report none, so the estimate comes back with no bytes even though the link's running time is known. It also gives no sign of whether a number is a real file size or a rough figure. When no size is published, the hint should fall back to a figure worked out from the stream's bitrate and the duration. Every estimate should also say whether it is exact or approximate.

Today `Measure` asks yt-dlp to print `%(filesize,filesize_approx)s|%(height)s` for the chosen format, offline against the saved info file. It then splits the last output line on `|` and builds an `Estimate` from the two fields. The first field falls back from `filesize` to `filesize_approx` inside yt-dlp's own template, so once the estimate is built nobody can tell which of the two was used. When neither exists yt-dlp prints `NA`, and `Job.Num` probably turns that into 0. The caller then has nothing useful to show.

That gap is common. Segmented streams seldom carry a byte count, but they usually do carry a total bitrate, `tbr` in kbit/s. The probe also already holds `Duration`, read in `Look` from the same JSON, and the hint code uses it to print the running time. Bitrate times duration is a fair guess at size, and every input for it is already at hand.

I also want the result to say how much it can be trusted. The record gains a third positional member, `Approximate`, defaulting to false. Existing callers keep compiling and get exactly what they got before: the placeholder `new Estimate(0, 0)` in the main form is one of them, and so is every read of `Bytes` and `Height`. The hint code can mark guesses later without any further change here.

To know which source a number came from, the template has to stop merging the two size fields. It becomes `%(filesize)s|%(filesize_approx)s|%(height)s|%(tbr)s`, and the parse expects four fields where it used to expect two. I considered keeping yt-dlp's comma fallback and only appending `tbr`. That would leave exact and approximate sizes indistinguishable, which is half of what is wanted. Anything other than four fields still returns null, as any length other than two did before.

The order of preference is a real `filesize` (exact), then `filesize_approx` (marked approximate), then the bitrate guess (marked approximate). If none of these gives a positive number, the result is `Estimate(0, height)`, not flagged. A zero that was never a guess should not be labelled as one. Each test is written as `> 0`, so a `NaN` or negative value from `Job.Num` on odd input counts as unknown. The helper returns 0 when either the bitrate or `Duration` is missing. `Duration` is 0 when the JSON had no number, for example for some live streams, so no nonsense figure is made there.

The conversion is kbit/s × 1000 ÷ 8 × seconds. A 600-second video whose chosen format reports `NA|NA|720|2500` gives roughly 0 bytes at height 720 under the present code. Under the new code it gives 2500 × 1000 / 8 × 600 = 187,500,000 bytes at height 720, with `Approximate` true. A format printing `10000000|NA|1080|NA` gave 10,000,000 bytes before and gives the same now, with `Approximate` false. A format printing `NA|52000000|NA|NA` used to come through the merged field as 52,000,000 bytes, and still does, now flagged as approximate.

Whether yt-dlp fills `tbr` for a merged video-plus-audio selection still has to be checked. If it leaves it `NA`, the probe simply falls through to the unknown case, which is no worse than today. Caching in `For` and cancellation through `cts` are untouched, because apart from the record and the comments, only the body of `Measure` and a new helper method change. The file's header comment and the record's summary need updating so they mention the bitrate fallback and the new flag.

A test should feed output lines straight into the parse and pin down four things: the three sources are chosen in the order above, `Approximate` is set only for the second and third, the bitrate arithmetic gives 187,500,000 for the example, and a zero `Duration` or `NA` bitrate yields zero bytes unflagged. It should also check that a three-field line is rejected as null.

@@ -1,15 +1,20 @@
 /*
  * Measures one link before it is downloaded. Look asks yt-dlp once for the link's details and keeps
  * them in a file; For then lets yt-dlp pick each Format's streams from that file, offline, and reads
- * back their size and height. Dispose ends any lookup still running and removes the file.
+ * back their size and height. When no size is published, the size is guessed from the streams' total
+ * bitrate and the link's duration, and marked approximate. Dispose ends any lookup still running and
+ * removes the file.
  */
 using System.Diagnostics;
 using System.Text.Json;
 
 namespace VidPull;
 
-/// <summary>Roughly how big a download will be, and at what height (0 for audio or unknown).</summary>
-record Estimate(double Bytes, int Height);
+/// <summary>
+/// Roughly how big a download will be, and at what height (0 for audio or unknown).
+/// Approximate is true when Bytes is not an exact file size but yt-dlp's approximation or a bitrate guess.
+/// </summary>
+record Estimate(double Bytes, int Height, bool Approximate = false);
 
 sealed class SizeProbe : IDisposable
 {
@@ -53,10 +58,20 @@
     async Task<Estimate?> Measure(Format format)
     {
         var args = Tools.CommonArgs();
-        args.AddRange(["--load-info-json", infoFile, "--simulate", "--print", "%(filesize,filesize_approx)s|%(height)s"]);
+        args.AddRange(["--load-info-json", infoFile, "--simulate", "--print", "%(filesize)s|%(filesize_approx)s|%(height)s|%(tbr)s"]);
         args.AddRange(format.Args(Tools.HasFfmpeg));
         var line = (await Tools.Query(args, cts.Token)).Trim().Split('\n').Last().Split('|');
-        return line.Length == 2 ? new Estimate(Job.Num(line[0]), (int)Job.Num(line[1])) : null;
+        if (line.Length != 4) return null;
+        var height = (int)Job.Num(line[2]);
+
+        var exact = Job.Num(line[0]);
+        if (exact > 0) return new Estimate(exact, height);
+
+        var approx = Job.Num(line[1]);
+        if (approx > 0) return new Estimate(approx, height, Approximate: true);
+
+        var guess = FromBitrate(Job.Num(line[3]));
+        return guess > 0 ? new Estimate(guess, height, Approximate: true) : new Estimate(0, height);
     }
 
     public void Dispose()
@@ -64,4 +79,7 @@
         cts.Cancel();
         try { File.Delete(infoFile); } catch (IOException) { }
     }
+
+    /// <summary>Bytes for a total bitrate in kbit/s over the whole duration; 0 when either is unknown.</summary>
+    double FromBitrate(double kbps) => kbps > 0 && Duration > 0 ? kbps * 1000 / 8 * Duration : 0;
 }
